Preparing the HTTP client for a send is scattered across the adapter. The connection settings are applied in one method, while the headers, content type and credentials are applied inside SendBin. The cookie container is declared in one spot and created in another. Anyone adding or checking a request setting has to read all of these and work out the order in which they apply. Bring the preparation of a client together so it reads as one sequence and SendBin is left with the exchange itself. Requests, responses and the exceptions callers get must stay as they are.

SendBin asks OpenConnection for a client and then keeps on configuring it. OpenConnection sets Proxy, Timeout, Encoding, CookieContainer and Expect100Continue, and its returns comment says the returned client is ready for work. That is only half true, because the caller still adds the request headers, sets ContentType, turns on PreAuthenticate and assigns Credentials before it can call UploadData. The method name also promises an open connection, while the body only builds an object and fills in properties.

The cookie container is a smaller case of the same scattering. The field is declared with a comment saying every client shares it, but it gets its value in the constructor, between the null checks and the code that reads the default timeout. Creating it at the declaration puts the value next to the comment that explains it. Marking it readonly states what that comment already implies, namely that the adapter keeps one container for its lifetime. An empty CookieContainer does not depend on any constructor argument, so creating it slightly earlier, before the argument checks, changes nothing a caller can observe.

For the client itself, the obvious move is to pass the content type, headers and credentials into OpenConnection and let it return a finished object. I decide against that because of disposal. Today the headers are added inside the using block, so if Headers.Add rejects a value, the client is still disposed. If that step ran inside a factory method, the exception would leave before the using statement received the client, and I would need a try with a Dispose and a rethrow just to get back to where the code is now. That is more logic in a change meant to reduce it.

So SendBin creates the client directly in the using statement and hands it to a private ConfigureClient method, which applies everything in one run. Ownership stays with the using block, and all nine settings sit in one body. It also covers a small corner: today an exception from one of the five setters in the object initializer would escape before the using block owns the client, whereas afterwards the client is disposed in that case too. The exception itself still passes through the same try as before.

Order matters and I keep it. The five connection settings come first, then the headers, then ContentType, then PreAuthenticate and Credentials. ContentType probably ends up as a header on the client, so setting it after the collection is what lets the explicit argument win over a content type that also appears in requestHeaders. I want a short comment on that, since with everything in one method it would be tempting to reorder the lines.

Take a send with contentType "text/xml", requestHeaders null, credentials null and the adapter's Timeout at 30000. Under the present lines OpenConnection returns a client with Timeout 30000 and UTF-8 encoding, and SendBin then skips the headers, sets ContentType to "text/xml", PreAuthenticate to true and Credentials to null. Under the new lines ConfigureClient makes the same assignments in the same order on a fresh client. With contentType null and a collection holding X-Request-Id with the value 1, both versions add that header, leave ContentType untouched and set PreAuthenticate to true.

The adapter's properties must still be read on every send, not once. The present comment promises that a changed proxy, timeout or Expect100Continue takes effect on the next call, and that holds because ConfigureClient runs for each new client and reads the current values. I carry the comment over, reworded to fit a method that configures instead of building. SendBin's signature does not change, and OpenConnection has no access modifier, so it is private and can be replaced without touching other classes.

A test should pin down the request as a local listener receives it. Two sends from one adapter, with Timeout or Expect100Continue changed in between, should show the second using the new value, and a cookie set by the first response should come back with the second request. One case should pass a content type both in the header collection and as the argument, to fix which one wins. Another should pass a header the client refuses and check that the same exception type reaches the caller as today.

@@ -27,7 +27,7 @@
         /// One container is shared by every client this adapter opens, so cookies set by one
         /// response are sent on later requests.
         /// </summary>
-        CookieContainer _cookieContainer;
+        readonly CookieContainer _cookieContainer = new CookieContainer();
 
         #endregion
 
@@ -70,7 +70,6 @@
             _channelStatus = status ?? throw new NullReferenceException("status");
             _logger = logger ?? throw new NullReferenceException("logger");
 
-            _cookieContainer = new CookieContainer();
             // A throwaway client is created only to copy its default timeout, so the adapter
             // starts with the same value a fresh client would use.
             using (var client = new Allabex.RemoteMessaging.Adapters.HttpClient())
@@ -100,17 +99,9 @@
             responseHeaders = null;
             try
             {
-                using (var client = OpenConnection())
+                using (var client = new HttpClient())
                 {
-                    if (requestHeaders != null)
-                        client.Headers.Add(requestHeaders);
-
-                    if (contentType != null)
-                        client.ContentType = contentType;
-
-                    client.PreAuthenticate = true;
-                    // A null value here sends the request without credentials.
-                    client.Credentials = credentials;
+                    ConfigureClient(client, contentType, requestHeaders, credentials);
 
                     byte[] response = client.UploadData(address, request);
                     // The headers are copied before the client is disposed at the end of the using
@@ -128,22 +119,32 @@
         }
 
         /// <summary>
-        /// Открыть соединение с внешним Web-у сервисом.
+        /// Настроить клиента для одного запроса к внешнему веб-сервису.
         /// </summary>
-        /// <returns>HttpClient готовый к работе.</returns>
-        HttpClient OpenConnection()
+        /// <param name="client">Настраиваемый клиент</param>
+        /// <param name="contentType">Тип содержимого сообщения</param>
+        /// <param name="requestHeaders">Коллекция заголовков запроса.</param>
+        /// <param name="credentials">Параметры доступа.</param>
+        void ConfigureClient(HttpClient client, string contentType, NameValueCollection requestHeaders, ICredentials credentials)
         {
-            // A new client is built for each send from the current property values, so changes to
+            // Each send configures a new client from the current property values, so changes to
             // the proxy, timeout or Expect100Continue take effect on the next call.
-            var webClient = new HttpClient
-            {
-                Proxy = WebProxy,
-                Timeout = Timeout,
-                Encoding = System.Text.Encoding.UTF8,
-                CookieContainer = _cookieContainer,
-                Expect100Continue = Expect100Continue
-            };
-            return webClient;
+            client.Proxy = WebProxy;
+            client.Timeout = Timeout;
+            client.Encoding = System.Text.Encoding.UTF8;
+            client.CookieContainer = _cookieContainer;
+            client.Expect100Continue = Expect100Continue;
+
+            // The content type is set after the headers so that the explicit argument is applied last.
+            if (requestHeaders != null)
+                client.Headers.Add(requestHeaders);
+
+            if (contentType != null)
+                client.ContentType = contentType;
+
+            client.PreAuthenticate = true;
+            // A null value here sends the request without credentials.
+            client.Credentials = credentials;
         }
 
         /// <summary>
